The save helper in the field tests always opens exactly the nine cells from (2, 2) to (4, 4), so no test can begin on a wider field. Cells past those nine are reached only by buying grids, and no test starts with them already open. Three cases are uncovered as a result. A claimed card should go to an opened cell that comes earlier in row order. A drag onto such a cell should work. A squad saved on a closed cell should appear only once that cell is open. Tests should be able to name extra open cells in the save, and these cases should be pinned down.

Today `Save` builds one `PlayerGridData` per cell in row-major order. It sets `opened` only when both the row and the column lie from 2 to 4, so every save written by the tests has exactly nine open cells. The only way a test gets a tenth open cell is to drive `MainUi BuyGrid`. That spends coins and opens whatever the UnlockGrid table names next, which is (1, 3) for row 10. So the helper cannot express "a save in which (1, 3) is already open". Several behaviours the file talks about depend on exactly that kind of save.

The first behaviour is claiming a card. The comment in the first BuySoldier test says the claim scans the open cells row by row and that (2, 2) is the first empty one. That test runs on the default nine. There (2, 2) is both the first empty cell in row order and the first empty cell of the fixed block, so the assertion cannot tell a row-order scan from something that merely prefers the top-left of the nine. If (1, 3) were open as well, a row-order scan must put the card on (1, 3) and leave (2, 2) empty. That is a sharper check of the same rule.

The second is the comment inside `Save`. It says a squad saved on a closed cell stays in the save but `AssertFieldFollowsSave` expects no squad there on the field. Nothing exercises that sentence. Once cells can be opened from the save, the same squad can be put on (1, 3) with the cell closed and then with it open, and the field compared in both cases.

I want an option on `Save` itself rather than a separate helper. Every test already goes through `Save`, and `AssertFieldFollowsSave` reads back whatever `Save` wrote. An extra list of (row, col) cells to open, applied after the default nine are set, keeps the default unchanged for every existing call. The squads argument is a `params` array, so the new optional parameter has to sit before it. I checked how the helper is called in this file. Every call passes squads by name (`squads: TwoBlades`, `squads: full`, `squads: new[] { ... }`), and `edit` and `level` are named too, so adding `open` between `edit` and `squads` breaks none of them. A null `open` falls back to an empty array, so a save without it is the same JSON as before.

I thought about letting the option replace the default nine instead of adding to them. That would make every new test spell out nine cells just to open a tenth. It would also change the meaning of "the nine first grids" that the summary and the BuyGrid tests (counting 9, then 10) rely on. Adding on top is simpler, and opening a cell twice, or one already among the nine, just leaves it open. I also mend the summary and the comment that says only the 2-to-4 cells are opened, since both become false once `open` exists.

Three cases use the option. In the first, the save is TwoBlades with (1, 3) opened. Buying and claiming a soldier must leave a level-1 squad on (1, 3), and `SavedSquad(2, 2)` must be (0, 0). Under the current rule stated in the file, with (1, 3) closed, the same flow puts the card on (2, 2). So the outcome hinges exactly on the row-order scan. I do not assert the squad id. The save is at level 3, and which kinds level 3 deals is not pinned down here (the dealing test only covers levels 1 and 4). So the test asserts the id is non-zero and the level is 1. With 1000 coins the buy is affordable whatever the price row is.

In the second, the same save is used and the blade on (3, 3) is dragged to (1, 3). It must move, as onto any empty open grid, with the tip icon off. Then the blade on (2, 3) is dragged onto it, and the two must merge into (100, 2) on (1, 3), leaving (2, 3) empty. Today a drag to (1, 3) in a nine-cell save is a drop on a closed grid and the squad goes back. The point is that the drag code takes availability from the grid, not from a fixed block.

The third is a theory over whether (1, 3) is opened, with three blades saved including one on (1, 3). Closed, the grid is not available and only two `PlayerBattleSquad` objects exist. Opened, it is available and there are three. In both cases `SavedSquad(1, 3)` stays (100, 1), and `AssertFieldFollowsSave` checks the rest grid by grid. I rely on the `Save` comment's claim that the squad stays in the save when its cell is closed. If the game turns out to rewrite it, that comment is wrong and the test will show it.

Edge cases in the helper itself are small. The cells are indexed by row × `GRID_COLS` + col, the same as the squads, so a cell whose index falls outside the array would throw when the save is written. That is fine for a test helper. `Array.Empty` comes from `System`, which the file already imports. The named tuple elements of `open` accept plain `(1, 3)` literals, and `opened ? new[] { (1, 3) } : null` types as that array.

Nothing existing changes meaning. The new parameter is optional, every current call is named past `coin`, the default nine stay, and no assertion is loosened. The new tests only add checks on cells outside the nine.

@@ -29,17 +29,21 @@
         // ---------------------------------------------------------------- saves and looks
 
         /// <summary>
-        /// A player's save at level 3 (past the tutorial, no unlock there): the nine first grids open, the squads
-        /// given as (row, col, squadId, level).
+        /// A player's save at level 3 (past the tutorial, no unlock there): the nine first grids open plus any cells
+        /// given as (row, col) in open, the squads given as (row, col, squadId, level).
         /// </summary>
-        static Action Save(int coin, int level = 3, Action<PlayerData> edit = null, params (int row, int col, int squadId, int level)[] squads) => () =>
+        static Action Save(int coin, int level = 3, Action<PlayerData> edit = null, (int row, int col)[] open = null, params (int row, int col, int squadId, int level)[] squads) => () =>
         {
             // One PlayerGridData per cell in row-major order, so index i is row i / GRID_COLS and
-            // column i % GRID_COLS. Only cells whose row and column both lie from 2 to 4 are
-            // opened; with seven columns, index 16 is (2, 2) and open.
+            // column i % GRID_COLS. By default only cells whose row and column both lie from 2 to
+            // 4 are opened; with seven columns, index 16 is (2, 2) and open.
             var grids = new PlayerGridData[Global.GRID_ROWS * Global.GRID_COLS];
             for (int i = 0; i < Global.GRID_ROWS * Global.GRID_COLS; i++)
                 grids[i] = new PlayerGridData { row = i / Global.GRID_COLS, col = i % Global.GRID_COLS, opened = i / Global.GRID_COLS >= 2 && i / Global.GRID_COLS <= 4 && i % Global.GRID_COLS >= 2 && i % Global.GRID_COLS <= 4 };
+            // Cells given in open are opened on top of the nine, so a test can start on a wider
+            // field; a cell listed twice or already among the nine simply stays open.
+            foreach (var o in open ?? Array.Empty<(int row, int col)>())
+                grids[o.row * Global.GRID_COLS + o.col].opened = true;
             // Squads go on cells by the same index. A squad saved on a closed cell stays in the
             // save, but AssertFieldFollowsSave expects no squad there on the field.
             foreach (var s in squads)
@@ -156,6 +160,25 @@
             Assert.Equal(1000, Saved().coin);
         }
 
+        [Fact]
+        public void ClaimTakesTheFirstEmptyOpenGridInRowOrder()
+        {
+            // (1, 3) is opened beyond the nine. Row by row it comes before (2, 2), so the claimed
+            // card lands there and (2, 2) stays empty.
+            Start(Save(1000, open: new[] { (1, 3) }, squads: TwoBlades));
+            Run("wait 5");
+            Run("call MainUi BuySoldier");
+            Run("wait 2");
+            Assert.Contains("dialogs: BuyNewSoldierDialog", Run("screen"));
+            Run("call BuyNewSoldierDialog Claim");
+            Run("wait 1");
+            Assert.Contains("dialogs: none", Run("screen"));
+            Assert.NotEqual(0, SavedSquad(1, 3).squadId);
+            Assert.Equal(1, SavedSquad(1, 3).level);
+            Assert.Equal((0, 0), SavedSquad(2, 2));
+            AssertFieldFollowsSave();
+        }
+
         /// <summary>A soldier costs its BuySoldier row (by the times bought) × the level's ratio; a grid its UnlockGrid row × the ratio.</summary>
         [Fact]
         public void PricesAreTheRowTimesTheRatio()
@@ -241,6 +264,20 @@
             Assert.False(Grid(1, 3).Available);
         }
 
+        [Theory]
+        [InlineData(false, 2)]    // (1, 3) closed: the saved blade stays off the field
+        [InlineData(true, 3)]     // (1, 3) opened in the save: the blade stands on it
+        public void ASquadSavedOnAClosedGridShowsOnlyOnceTheGridIsOpen(bool opened, int squadsOnField)
+        {
+            // A third blade is saved on (1, 3), outside the nine. It stays in the save either way.
+            Start(Save(300, open: opened ? new[] { (1, 3) } : null, squads: new[] { (3, 3, 100, 1), (2, 3, 100, 1), (1, 3, 100, 1) }));
+            Run("wait 5");
+            Assert.Equal((100, 1), SavedSquad(1, 3));
+            Assert.Equal(opened, Grid(1, 3).Available);
+            Assert.Equal(squadsOnField, UnityEngine.Object.FindObjectsOfType<PlayerBattleSquad>().Length);
+            AssertFieldFollowsSave();
+        }
+
         // ---------------------------------------------------------------- move, swap and merge
 
         [Fact]
@@ -314,6 +351,25 @@
             Assert.Equal((100, 2), SavedSquad(3, 3));
             Assert.Equal((100, 1), SavedSquad(4, 4));
             Assert.False(TipIcon.enabled);                                           // No leaves the icon off
+            AssertFieldFollowsSave();
+        }
+
+        [Fact]
+        public void DragReachesAGridOpenedBeyondTheFirstNine()
+        {
+            // (1, 3) is opened in the save, so it takes squads like any of the nine: a blade
+            // dragged there moves instead of going back, and a second one merges with it.
+            Start(Save(300, open: new[] { (1, 3) }, squads: TwoBlades));
+            Run("wait 5");
+            Run("drag 3 3 1 3");                                                     // onto the extra open grid: moved
+            Assert.Equal((100, 1), SavedSquad(1, 3));
+            Assert.Equal((0, 0), SavedSquad(3, 3));
+            Assert.False(TipIcon.enabled);
+            AssertFieldFollowsSave();
+
+            Run("drag 2 3 1 3");                                                     // same kind and level there: merged
+            Assert.Equal((100, 2), SavedSquad(1, 3));
+            Assert.Equal((0, 0), SavedSquad(2, 3));
             AssertFieldFollowsSave();
         }
 
